When the stand-in arm misbehaves, the test helper leaves it running. If the script never announces itself, the constructor fails and the started python process is never stopped. Disposing only closes stdin and waits five seconds, and the process is left alive if it does not exit by then. A leftover stand-in can keep the port busy and break later tests. The helper should always stop it.

The helper starts python3 on the stub script and waits with Until for the line "Arm on " + Port. Until pumps messages for up to ten seconds and then asserts the condition. If the script fails, for example because python3 cannot open the port, that assertion throws out of the constructor. A constructor that throws never hands its object to the using block, so Dispose never runs. The Process stays alive, or at least undisposed, with its redirected streams open. Dispose also has its own gap. It closes StandardInput and calls WaitForExit(5000) but ignores the result. If the stub does not react to end of input within five seconds, the process keeps running. The Process object is never disposed either.

Every test that builds a StandInArm binds to the same fixed Port. A stand-in left over from one test probably still holds that port, so the next StandInArm, or the form's Connect, fails for a reason unrelated to what that test checks. One stuck stub can then cascade into many failures.

I want a single shutdown routine that both the constructor failure path and Dispose use. It closes stdin, which is the polite request the stub already honours. It waits the same five seconds. If the process has not exited, it kills it and waits for the exit. Then it disposes the Process. Closing stdin on a process that has already died can raise IOException from the flush on a broken pipe, so I catch that around the close.

In the constructor I wrap the startup wait in try/catch. On any failure it stops the process and rethrows, so the test still fails as it does today. I could have made the whole class rely on a finalizer, or killed the process outright in Dispose. But killing at once would throw away the graceful exit the stub gets today, and a finalizer runs far too late to free the port for the next test.

Two refinements keep failures quick and readable. The wait also ends when the process has exited, because a stub that dies at startup will never print the banner. Today that case spins the full ten seconds. Afterwards a separate Assert.True carries a message built from whatever the stub printed, so a failed start tells the reader why. Take a stub that exits at once because the port is taken. Today the test waits ten seconds, fails with a bare "Assert.True() Failure", and leaves a Process object behind. With the change it fails as soon as the exit is seen, the message holds the printed lines joined with " | ", and the process is cleaned up.

Successful runs behave exactly as before. The banner arrives, the assertion passes, and Printed, Frames and Say are untouched.

@@ -34,7 +34,17 @@
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (printed) printed.Add(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
-            Until(() => Printed.Contains("Arm on " + Port));
+            try
+            {
+                Until(() => Printed.Contains("Arm on " + Port) || process.HasExited);
+                Assert.True(Printed.Contains("Arm on " + Port),
+                    "The stand-in arm did not start: " + string.Join(" | ", Printed));
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         public List<string> Printed
@@ -58,8 +68,27 @@
 
         public void Dispose()
         {
-            process.StandardInput.Close();
-            process.WaitForExit(5000);
+            Stop();
+        }
+
+        /// <summary>
+        /// Asks the arm to stop by closing its input, and kills it if it is still running after five seconds.
+        /// </summary>
+        void Stop()
+        {
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+            }
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
         }
 
         /// <summary>
